Query strings submitted by HTML forms write spaces as '+', but HttpValueCollection always keeps the plus sign when parsing, so form values come back wrong. Let callers opt in to reading '+' as a space while parsing. Existing callers must get the same results as today.

The two-argument constructor hands a non-empty query to FillFromString, and the summary there says decoding goes through Uri.UnescapeDataString, which turns %XX sequences back into characters but leaves '+' alone. That is correct for plain URI escaping, but form encoding uses '+' for a space and %2B for a real plus. Once a query has been parsed the two can no longer be told apart: "q=a+b%2Bc" gives the value "a+b+c", and no later cleanup by the caller can recover which plus was meant as a space. The choice therefore has to be made inside the parser.

I don't want to change the default. HttpUtility.ParseQueryString builds the collection with the query and true, and its callers may well rely on a bare plus surviving. So the behaviour becomes a third constructor argument, plusAsSpace, and the existing two-argument constructor forwards false. I prefer an overload to an optional parameter because the current two-argument signature stays in place for assemblies already compiled against it.

Inside FillFromString the simplest correct point is before any scanning: replace every '+' in the raw query with a space, then let the rest proceed. Order matters, because an escaped plus is still %2B at that moment and only becomes '+' when it is unescaped afterwards. With the option on, "q=a+b%2Bc" yields "a b+c". The replacement is one character for another, so the length is unchanged, and since '+' is not the '&' delimiter, the segments are the same. Keys get the same treatment as values, which is what form encoding expects.

The option only means something for encoded input, so with urlencoded false it is ignored and "q=a+b" keeps its plus; the parameter's documentation should say so. The summary on FillFromString also needs its claim about '+' qualified. Tests should pin down the example above with the option on and off, a key containing '+', and the case where urlencoded is false but the option is true.

@@ -22,11 +22,19 @@
         /// </summary>
         /// <param name="query"></param>
         /// <param name="urlencoded"></param>
-        public HttpValueCollection(string query, bool urlencoded)
+        public HttpValueCollection(string query, bool urlencoded) : this(query, urlencoded, false) {}
+
+        /// <summary>
+        /// Creates a name value collection, optionally reading '+' as a space as HTML forms write it
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="urlencoded"></param>
+        /// <param name="plusAsSpace">Ignored when urlencoded is false</param>
+        public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
         {
             // A null or empty query leaves the list empty.
             if (!String.IsNullOrEmpty(query))
-                FillFromString(query, urlencoded);
+                FillFromString(query, urlencoded, plusAsSpace);
         }
 
         // Accessor Properties & Methods
@@ -148,10 +156,14 @@
 
         /// <summary>
         /// Decoding uses Uri.UnescapeDataString, which turns %XX sequences back into characters but
-        /// leaves '+' as a plus sign.
-        /// </summary>
-        private void FillFromString(string query, bool urlencoded)
-        {
+        /// leaves '+' as a plus sign unless plusAsSpace is true.
+        /// </summary>
+        private void FillFromString(string query, bool urlencoded, bool plusAsSpace)
+        {
+            // A literal plus is still %2B here, so only the pluses that stand for spaces change.
+            if (urlencoded && plusAsSpace && query != null)
+                query = query.Replace('+', ' ');
+
             int num = query != null ? query.Length : 0;
             // Each pass reads one '&'-delimited segment; the loop's i++ steps past the '&' where
             // the inner scan stopped.
